The create_alignment_from_polyline tool always puts the new alignment on layer 0, and the person asking has no say in it. Drawings organised by layer then need a manual move after every call. Let the caller optionally name an existing layer for the alignment. An unknown layer, or one from an external reference, should give a clear error. Calls that give no layer must behave as they do today.

Today the tool takes only polylineHandle and name, and the call to Alignment.Create passes db.LayerZero as the layer argument. The layer is therefore fixed in the code. The tool description speaks of the drawing's default layer, which is vague enough that a caller may expect the current layer, while the alignment really lands on layer 0. The API already takes a layer id at that position, so what is missing is a way for the caller to supply one and a lookup from a name to an id.

I add layerName as a last, optional parameter with an empty string as its default. Existing C# calls with two arguments still compile and still reach db.LayerZero. I choose an empty string over null because it works the same whether or not nullable annotations are enabled, and a blank value then means the same as leaving it out. The one thing to check outside this method is that the tool dispatcher honours parameter defaults when an argument is absent; it probably does, but that should be confirmed. A name suits this input better than a hex handle, since layers are what users know by name.

The lookup goes through the drawing's LayerTable in the transaction that is already open. A layer that does not exist is an error and not something to create: a typing mistake would otherwise leave a stray layer behind with default properties. Falling back to layer 0 would be just as bad, because the result would report success while ignoring the request. I also refuse layers whose record is dependent, since those belong to an external reference and are not a proper home for new objects in this drawing. Both checks sit before Alignment.Create, so no alignment exists yet when they fail.

As an example, take a polyline handle of "2A3" and the name "Main Road". Under the present lines the alignment goes on layer 0 whatever the caller wants. Under the new lines the same two arguments still give layer 0, while adding "C-ROAD" gives that layer's id when the table has it. If it does not, the result has success false and the error "Layer 'C-ROAD' does not exist in this drawing." Surrounding spaces are trimmed, so " C-ROAD " resolves to the same layer.

The site stays ObjectId.Null, and the style and label set still come from CivilStyleDefaults, so the choice of layer touches nothing else in the create call. The tool description and the comment above that call both need to state the new rule. A test inside Civil 3D should pin down four cases: no layer given, an existing layer, an unknown name, and a layer from an attached reference. The first two should read the layer back from the created alignment, and the last two should confirm that no alignment is added.

@@ -24,12 +24,13 @@
     /// success results come back through the same returned Task.
     /// </summary>
     [PilotTool("create_alignment_from_polyline",
-        "CIVIL 3D: create a horizontal alignment from an existing polyline (its geometry becomes the alignment). Give the polyline's hex handle and a name; curves between tangents are added automatically and the source polyline is kept. Uses the drawing's default site/layer/style. Returns the new alignment's hex handle.",
+        "CIVIL 3D: create a horizontal alignment from an existing polyline (its geometry becomes the alignment). Give the polyline's hex handle and a name; curves between tangents are added automatically and the source polyline is kept. The alignment goes on layer 0 unless layerName names another existing layer. Uses the drawing's default site/style. Returns the new alignment's hex handle.",
         ReadOnly = false, Category = "Civil",
         Summary = "Create an alignment from a polyline")]
     public static Task<object> CreateAlignmentFromPolyline(
         [PilotParam("Hex handle of the source polyline.")] string polylineHandle,
-        [PilotParam("Name for the new alignment.")] string name)
+        [PilotParam("Name for the new alignment.")] string name,
+        [PilotParam("Optional name of an existing layer for the alignment. Leave empty for layer 0.")] string layerName = "")
     {
         return AcadApiBridge.InvokeAsync(doc =>
         {
@@ -57,12 +58,28 @@
                     EraseExistingEntities = false,
                     AddCurvesBetweenTangents = true,
                 };
-                // The alignment goes on layer 0 with ObjectId.Null passed as the site. Style and
-                // label set come from CivilStyleDefaults for this Civil document.
+                // Layer 0 is the default. A named layer must already exist and belong to this
+                // drawing, so a mistyped name is reported rather than creating a stray layer or
+                // silently falling back to layer 0.
+                var layerId = db.LayerZero;
+                if (!string.IsNullOrWhiteSpace(layerName))
+                {
+                    var layerKey = layerName.Trim();
+                    var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                    if (!layers.Has(layerKey))
+                        return new { success = false, error = $"Layer '{layerKey}' does not exist in this drawing." };
+                    layerId = layers[layerKey];
+                    // Dependent layers come from an external reference.
+                    var layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+                    if (layer.IsDependent)
+                        return new { success = false, error = $"Layer '{layerKey}' belongs to an external reference." };
+                }
+                // The alignment goes on the layer chosen above with ObjectId.Null passed as the
+                // site. Style and label set come from CivilStyleDefaults for this Civil document.
                 var id = Autodesk.Civil.DatabaseServices.Alignment.Create(
                     civ, options, name,
                     ObjectId.Null,                      // siteId
-                    db.LayerZero,                       // layerId
+                    layerId,                            // layerId
                     CivilStyleDefaults.AlignmentStyle(civ),
                     CivilStyleDefaults.AlignmentLabelSet(civ));
                 // The object is read back only for its handle. If the cast to Alignment fails, the
